The model and each of its nodes declare the same neck and swing settings twice over, in two different orders. Any change to how a neck or swing is described has to be made in both places. The JSON keys and the values callers see must stay as they are.

The model data class and its nested NodeData each declare hasNeck, neckData, isSwinging and swingData. In the model they come in that order. In NodeData the swing pair comes first. They are the same four settings with the same types, and the organizer reads them the same way in both cases: it checks hasNeck and neckData and passes the neck data on. Keeping two copies means a new setting for necks or swings, such as an ear-like extra or a float variant, has to be added twice. It also means the two copies can drift apart quietly.

I want one base class that holds these four fields, with both the model class and NodeData deriving from it. A single reusable field object, a "motion" member holding all four, would change the JSON shape and break the organizer, which reads avatarModelData.hasNeck directly. Inheritance keeps every access path the same. isFloating and floatData stay on the model only, because nodes never float. The base has to be a top-level type. The model class cannot derive from one of its own nested classes. The base can still name the nested AvatarNeckData and AvatarTranslationData types through the outer class, because that is not a circular base dependency.

Unity's JsonUtility serializes inherited fields of a [Serializable] base, so the keys hasNeck, neckData, isSwinging and swingData stay the same. Existing saved files should load unchanged. Only the order of keys in newly written JSON probably moves these four to the front. Readers match by key, so that does no harm. A test should round-trip a model with a neck and a swinging node through JsonUtility and compare the fields.

Take a saved model {"hasNeck":true,"neckData":{"signRotX":-1,"signRotY":-1,"flipXZ":false}}. Today it gives hasNeck true and a neck with signs -1 and -1. After the change it gives exactly the same values, now held in the base fields. A node with {"isSwinging":true,"swingData":{"valueMaxX":20,...}} likewise keeps isSwinging true and valueMaxX 20. Defaults stay false and null in both cases.

@@ -1,13 +1,25 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Neck and swing settings, shared by a whole model and by each node of an OBJ model.
+/// </summary>
+[Serializable]
+public class StreamOverlayAvatarMotionData
+{
+    public bool hasNeck;
+    public StreamOverlayAvatarModelData.AvatarNeckData neckData;
+    public bool isSwinging;
+    public StreamOverlayAvatarModelData.AvatarTranslationData swingData;
+}
 
 /// <summary>
 /// Layout of a loaded avatar model, kept as JSON beside it. StreamOverlayAvatarOrganizer treats
 /// zero positions and a badge scale of 1 as unset.
 /// </summary>
 [Serializable]
-public class StreamOverlayAvatarModelData
+public class StreamOverlayAvatarModelData : StreamOverlayAvatarMotionData
 {
     public Vector3 pos;
     public Vector3 rot;
@@ -15,10 +27,6 @@
     public float scale = 0.8f;
     public List<NodeData> nodes = new List<NodeData>();
 
-    public bool hasNeck;
-    public AvatarNeckData neckData;
-    public bool isSwinging;
-    public AvatarTranslationData swingData;
     public bool isFloating;
     public AvatarTranslationData floatData;
 
@@ -47,17 +55,13 @@
     /// or null directly under the root.
     /// </summary>
     [Serializable]
-    public class NodeData
+    public class NodeData : StreamOverlayAvatarMotionData
     {
         public string name;
         public string parent;
         public List<string> childNames = new List<string>();
         public Vector3 pos;
 
-        public bool isSwinging;
-        public AvatarTranslationData swingData;
-        public bool hasNeck;
-        public AvatarNeckData neckData;
         public bool hasEar;
         public AvatarEarData earData;
 
